The file group conversion hides a plain one-to-one mapping behind a hand-filled list, and a missing group collection surfaces as a bare NullReferenceException. It should read as a mapping and reject a missing collection with ArgumentNullException. Resulting groups and their order stay the same.

CreateFileGroupList creates an empty groups list, walks FileGroups, adds one FileGroup per ApiFileGroup, and returns the list after the loop. Nothing is filtered, merged or reordered, so this is a projection. A reader has to follow the accumulator from declaration through Add to the final return to be sure of that. The loop also determines how a null FileGroups fails: foreach dereferences it and throws a NullReferenceException that says nothing about a missing collection.

I want the method to return FileGroups.Select(...).ToList() directly, with the per-group work as the lambda body. The steps inside the body keep their place, and only its last statement changes, from adding to a list to returning the FileGroup. I considered a separate method for a single group, but the body is short and has no other evident use, so splitting it out would add a name without making the mapping easier to follow. The ToList call matters: without it the conversion would be deferred, and both per-group failures and object creation would move to whoever enumerates the result. With it, the groups are built before the method returns, as they are today, and the list still satisfies the IReadOnlyCollection return type.

With two groups named "A" and "B", the present loop gives a list holding A and then B, and the projection gives the same two in the same order. With an empty FileGroups both forms return an empty list. With a null FileGroups the loop throws NullReferenceException, while Select throws ArgumentNullException. That is the one difference a caller can notice, and I state it in the comment beside the null requirement.

The controller calls ToApi on a request taken from the body, so a payload without groups can probably reach this point. It fails today and still fails, only with a more telling exception type; whether anything upstream catches NullReferenceException specifically still has to be checked. A test should pin down the order and count for two groups, the empty result for an empty collection, and ArgumentNullException for null.

@@ -161,11 +161,10 @@
         /// </summary>
         private IReadOnlyCollection<FileGroup> CreateFileGroupList()
         {
-            var groups = new List<FileGroup>();
-
-            // FileGroups must be non-null, and so must each group's Files; an empty FileGroups
-            // yields an empty list rather than an error.
-            foreach (ApiFileGroup apiGroup in FileGroups)
+            // FileGroups must be non-null, and so must each group's Files; a null FileGroups is
+            // rejected by Select with an ArgumentNullException, while an empty one yields an
+            // empty list rather than an error.
+            return FileGroups.Select(apiGroup =>
             {
                 // A null or empty group name maps to FileGroupName.None; any other value goes
                 // through the explicit string conversion as is.
@@ -177,10 +176,8 @@
 
                 // Every group gets the same NativeDirectory converted from an empty string; no
                 // per-group directory is taken from the request.
-                groups.Add(new FileGroup(name, (NativeDirectory)"", files));
-            }
-
-            return groups;
+                return new FileGroup(name, (NativeDirectory)"", files);
+            }).ToList();
         }
 
         #endregion
